Text that contains line breaks is drawn and measured as if it were one line. The whole string lands on a single baseline, centred and right-aligned text is placed by the length of the entire string, and the measured size is far too wide and only one line high. Multi-line messages therefore cannot be laid out with this class. Drawing should start a new line at each break (CR LF, LF or CR), aligning every line separately, and measuring should return the size of the whole block, counting a trailing break as an empty last line. Text without breaks must look and measure as it does today.

The text methods all treat their string as one run. Both `DrawString` bodies end in a single `Cnv.DrawText(str, x, y - fm.Top - fm.Descent, p)`, and Android's `Canvas.DrawText` does no layout of its own: it puts the characters on the one baseline it is given. A line feed in the string does not move the pen down; depending on the font it shows as nothing or as a stray glyph. So a message written on two lines comes out as one long line.

Measuring has the same blind spot. `MeasureString` takes its width from `p.MeasureText(str)` over the entire string and its height from `-fm.Top + fm.Bottom`, which is the height of one line however many breaks there are. Anyone who sizes a label from that result gets a box that is too wide and too short, and correcting only the drawing would make the text spill out of the bottom of it. Drawing and measuring have to change together.

Take the metrics that the comments already use, Top -20, Descent 5 and Bottom 6, and the string "Total\n12" at y 10, with "Total" 40 pixels wide and "12" 16 pixels wide. Today there is one draw call with the baseline at 25. The measured height is 26 and the width is roughly 56, plus whatever the font gives the line feed character.

With the new lines the same string is split in two. "Total" is drawn at baseline 25 and "12" at 25 + 26 = 51. The measured size becomes 40 by 52: the widest line, and two line heights. That is the block that a reader of the text expects to see.

Alignment suffers in its own way. For a rectangle with X 10 and width 100, centring today uses the full 56 pixels and starts the run at x 32. Splitting the text but keeping one x for the block would leave the short line hanging off the left edge of the long one, so each line needs its own position. Centred, "Total" goes to x 40 and "12" to x 52; right-aligned, they go to 69 and 93, both ending one pixel inside the right edge at 110, as the present formula intends.

I did consider handing the text to Android's `StaticLayout`, which breaks lines itself. It needs a `TextPaint`, a layout width and a translated canvas, and it brings its own rules for spacing and padding above the first line. The baseline here is a deliberate y - Top - Descent, and matching it through a layout object means compensating for those rules. A loop around the `DrawText` call that is already there keeps the first line exactly where it is now, which matters more to me than the extra features.

Word wrapping is the other tempting step, and I leave it out. `MeasureString` documents a positive width as an upper bound, not as a width to wrap to, and callers probably rely on that to clamp a size. Giving the same parameter a second meaning would alter results for plain strings. Breaks that are already in the text are unambiguous, so honouring them needs no new parameter and no new public method.

The two drawing bodies differ only in how they choose x, so I put the loop in one private method, `DrawLines`, that takes the lines, the paint, a rectangle and an alignment. The overload without a rectangle passes `Rectangle.Empty` and `HorizontalAlignment.Left`; the switch has no case for `Left`, so x stays as given and the empty rectangle is never read. The width is measured inside the `Center` and `Right` cases only, which means left-aligned text costs no measuring call.

The distance between lines needs one definition, because the drawn block and the measured block must agree. I use Bottom minus Top, the same quantity that `MeasureString` already returns for one line, and give it a small helper, `LineHeight`, that both sides call. Android also offers a recommended font spacing that is usually tighter, but mixing it in would need a special rule for the first or last line. With a single figure the height of n lines is simply n times the height of one.

Splitting covers the three usual endings. The separators are listed with "\r\n" first because `string.Split` tries them in order at each position; with "\n" and "\r" ahead of it, a Windows line ending would count as two breaks and leave a blank line in between. `StringSplitOptions.None` keeps empty entries, so an intentionally blank line in the middle of a message still takes up its height.

The same option decides what happens at the end. "Total\n" splits into "Total" and an empty string, so it measures 52 high where it measures 26 today, although nothing more is visible on the canvas. I think that is the consistent reading, since the break does start a new line, but it is a difference that a caller passing text with a trailing break will notice, so the summary on `MeasureString` says it outright. Any caller that builds its text with a line ending on the last line should be checked for extra space.

Text without a break has to come out untouched. It splits into one entry, the loop runs once, and the first baseline is the same expression as before, so "Total" at y 10 still sits at 25. Its width is the larger of zero and the measured width, and its height is one times 26. The centring and right-aligning formulas keep their cast to int and their final minus one, so positions do not shift by a pixel.

A null string deserves a word, because calling `Split` on it would raise a different exception from the one that the Android call presumably raises now. `SplitLines` hands null on as a single entry, so it still ends up in the same Android text API instead of failing early in my helper. An empty string yields one empty line and draws nothing.

A test should first pin the unchanged case: one line without breaks gives the same size and, for all three alignments, the same position as a direct `DrawText`. Then "A\nB", "A\r\nB" and "A\rB" must measure identically, with twice the height of "A" and the width of the wider letter. "A\n\nB" should be three lines high and "A\n" two. For drawing, rendering a short and a long line centred into a bitmap and checking that both are balanced around the middle of the rectangle would catch a return to block-wide alignment.

@@ -3,7 +3,8 @@
  * bitmaps and text, and measuring text using a Font's pixel size. FromImage creates its own Canvas
  * over a bitmap, and Dispose then releases it; a Canvas passed in with ownCanvas false remains the
  * caller's. Each drawing call builds and disposes its own anti-aliased Paint, so no paint state
- * carries from one call to the next.
+ * carries from one call to the next. Text is split at its line breaks, and drawing and measuring
+ * both stack the resulting lines at the same distance.
  */
 using Android.Graphics;
 using System;
@@ -19,6 +20,11 @@
         /// Canvas save count taken when the clip was last set, or -1 before any clip has been set.
         /// </summary>
         private int _clipSaveCount = -1;
+        /// <summary>
+        /// Line breaks recognised in text. "\r\n" comes first so that the pair ends one line, not
+        /// two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public Graphics(Canvas cnv, bool ownCanvas)
         {
@@ -114,13 +120,15 @@
                 p.Color = clr;
                 p.TextSize = fnt.SizeInPx;
                 p.SetStyle(Paint.Style.Fill);
-                // y is treated as the top of the text, with the baseline at y - Top - Descent; for
-                // Top -20 and Descent 5, a y of 10 puts the baseline at 25.
-                using (var fm = p.GetFontMetrics())
-                    Cnv.DrawText(str, x, y - fm.Top - fm.Descent, p);
-            }
-        }
-
+                // Left alignment starts every line at x and never reads the rectangle.
+                DrawLines(SplitLines(str), p, x, y, Rectangle.Empty, HorizontalAlignment.Left);
+            }
+        }
+
+        /// <summary>
+        /// Measures str as a block of lines: the widest line by the height of all of them. A line
+        /// break at the end of str counts as an empty last line.
+        /// </summary>
         public SizeF MeasureString(string str, Alnotor.CompactForms.Font fnt, float width, float height)
         {
             using (var p = new Paint(PaintFlags.AntiAlias))
@@ -135,12 +143,14 @@
 
                 p.TextSize = fnt.SizeInPx;
                 p.SetStyle(Paint.Style.Fill);
-                szf.Width = p.MeasureText(str);
+                var lines = SplitLines(str);
+                foreach (var line in lines)
+                    szf.Width = Math.Max(szf.Width, p.MeasureText(line));
                 using (var fm = p.GetFontMetrics())
                 {
-                    // Height spans the font's Top to Bottom metrics, whatever the characters are;
-                    // Top -20 and Bottom 6 give 26.
-                    szf.Height = -fm.Top + fm.Bottom;
+                    // Every line counts in full, whatever its characters are; Top -20 and Bottom 6
+                    // give 26 for one line and 52 for two.
+                    szf.Height = lines.Length * LineHeight(fm);
                 }
 
                 // A positive width or height is an upper bound; zero or a negative value means no
@@ -162,22 +172,58 @@
                 p.Color = clr;
                 p.TextSize = fnt.SizeInPx;
                 p.SetStyle(Paint.Style.Fill);
-                var w = p.MeasureText(str);
-                // Left keeps the x passed in, while Center and Right place the measured width
-                // inside rect. With rect X 10, width 100 and a text width of 40, x is 40 when
-                // centred and 69 when right-aligned (110 - 40 - 1). rect's vertical position is
-                // not used.
-                switch (align)
-                {
-                    case HorizontalAlignment.Center:
-                        x = rect.X + (rect.Width - (int)w) / 2;
-                        break;
-                    case HorizontalAlignment.Right:
-                        x = (rect.Right - (int)w) - 1;
-                        break;
-                }
-                using (var fm = p.GetFontMetrics())
-                    Cnv.DrawText(str, x, y - fm.Top - fm.Descent, p);
+                DrawLines(SplitLines(str), p, x, y, rect, align);
+            }
+        }
+
+        /// <summary>
+        /// Splits str at its line breaks, keeping empty lines; text without a break gives one line.
+        /// </summary>
+        private static string[] SplitLines(string str)
+        {
+            // Null is handed on as it is, so that the Android text call still decides about it.
+            if (str == null)
+                return new[] { str };
+            return str.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Height of one line and the distance between two baselines: the font's Top to Bottom
+        /// metrics.
+        /// </summary>
+        private static float LineHeight(Paint.FontMetrics fm)
+        {
+            return -fm.Top + fm.Bottom;
+        }
+
+        /// <summary>
+        /// Draws the lines one below another, starting at y, and aligns each of them separately.
+        /// rect is read only for Center and Right, and its vertical position is not used.
+        /// </summary>
+        private void DrawLines(string[] lines, Paint p, int x, int y, Rectangle rect, HorizontalAlignment align)
+        {
+            using (var fm = p.GetFontMetrics())
+            {
+                // y is treated as the top of the text, with the first baseline at
+                // y - Top - Descent; for Top -20 and Descent 5, a y of 10 puts it at 25.
+                float baseline = y - fm.Top - fm.Descent;
+                foreach (var line in lines)
+                {
+                    // Left keeps the x passed in, while Center and Right place the measured width
+                    // inside rect. With rect X 10, width 100 and a line width of 40, x is 40 when
+                    // centred and 69 when right-aligned (110 - 40 - 1).
+                    switch (align)
+                    {
+                        case HorizontalAlignment.Center:
+                            x = rect.X + (rect.Width - (int)p.MeasureText(line)) / 2;
+                            break;
+                        case HorizontalAlignment.Right:
+                            x = (rect.Right - (int)p.MeasureText(line)) - 1;
+                            break;
+                    }
+                    Cnv.DrawText(line, x, baseline, p);
+                    baseline += LineHeight(fm);
+                }
             }
         }
     }
